Reading and writing slide transitions each keep their own copy of the same format facts. The link between an effect's recorded prefix and its XML namespace is spelled out once when reading and twice more when writing. The millisecond limits behind the spd speeds appear on both sides as bare numbers. The transition element for the Choice and the one for the Fallback are also assembled separately. Supporting another namespace or adjusting a speed means finding every copy, and a missed one would break round-tripping silently. Please have each fact stated once, with the results of reading and the XML written staying exactly as they are.

The reading side turns the effect's namespace into a short prefix with a chain of comparisons: Ooxml.P14 gives "p14", P15 gives "p15", P159 gives "p159" and anything else gives "p". The writing side needs the inverse and has its own switch from those strings back to namespaces. Just below that, key and wrappedNs walk through the p15 and p159 cases again to decide what the Choice requires. That is one small mapping written three times, in two directions and three styles.

The danger is in how these copies fail. If a fourth namespace were taught to the reader only, the switch would send its prefix to the default arm and write the effect under Ooxml.P. If the switch knew it but key did not, the Choice would claim to require p14 while holding an effect from elsewhere. Neither case throws, so the mistake would show up only in a saved presentation. Nothing is wrong for the three namespaces handled today; the weakness is that the agreement is kept by hand.

I want one private table of prefix and namespace pairs, placed right after P15 and P159. The position matters, because static field initializers run in textual order and the table takes the values of those two fields. Placed above them it would hold nulls. The table lists only the namespaces beyond p, since p is the answer on both sides whenever nothing matches, and a row for it would hide that rule.

The lookups then become mirror images. FirstOrDefault over an array of tuples returns a default tuple on a miss, whose members are both null, so the reader can finish with ?? "p" and the writer with ?? Ooxml.P. A pair of helper methods, one per direction, would be the other obvious route, but each would still contain its own list of the three namespaces, which is the thing I am trying to get rid of. A dictionary would serve one direction well and the other badly, and three entries do not justify it.

The Choice's requirement follows from the namespace already found. If effectNs is Ooxml.P, the wrapper is p14, because a plain effect still needs somewhere to carry p14:dur. Otherwise the wrapper is the effect's own prefix and namespace. This matches the present conditions in every case: p15 and p159 require themselves, p14 requires p14, and both "p" and an unrecognised string end up with p14 around a p element.

The speeds have the same problem in a smaller form. Without a usable p14:dur, the reader takes "fast" as 500, "slow" as 1000 and everything else as 750, while the writer picks "fast" up to 500, "med" up to 750 and "slow" beyond. The numbers 500 and 750 have to agree for a speed to survive being read and written again. Three private constants make that link visible. I prefer them to a table here, because the reader matches by name with 750 as its default and the writer compares against upper bounds; a single lookup covering both would be harder to read than the two expressions. The comparisons stay inclusive.

The last duplication is the element itself. Both branches build a p:transition with spd first, then the advance attributes, then the effect; the Choice alone puts the p14 declaration and p14:dur after spd. A local function taking the effect and any extra attributes covers both, provided the extras go between spd and Advance(), so that attribute order in the output does not move. Advance() is still called once for each element, so each gets its own attribute objects. The bare form for a transition without an effect has no spd, so it should not go through this function.

Effect also takes more than it needs. It is called either with effectNs or with Ooxml.P when effectNs equals it, and always with t.Kind and t.Options. It can therefore take no arguments, and the Fallback picks between that element and a plain fade as before.

Take a vortex effect recorded under "p14" with a duration of 2000. Today the switch gives Ooxml.P14, the Choice requires p14, both transitions have spd="slow", the Choice has p14:dur="2000", and the Fallback holds fade. With the table, the lookup finds the same namespace and each of those values is the same. For a bare p:fade with spd="fast" and no p14:dur, the reader gives "p" and 500 both before and after, and writing that back gives "fast", since 500 sits on the inclusive bound, with a p fade in both branches.

Tests should pin the whole written XML, including attribute order, for one effect from each of p, p14, p15 and p159, and check that reading it back gives the same prefix. Durations of 500, 750 and 751 are worth pinning too, as fast, med and slow. Callers elsewhere use Read, Write, None and the record's properties, none of which change shape; everything new is private or local, and static members take no part in the record's equality.

@@ -26,6 +26,19 @@
     /// <summary>The <c>p15</c> and <c>p159</c> namespaces.</summary>
     public static readonly XNamespace P15 = XNamespace.Get("http://schemas.microsoft.com/office/powerpoint/2012/main");
     public static readonly XNamespace P159 = XNamespace.Get("http://schemas.microsoft.com/office/powerpoint/2015/09/main");
+
+    /// <summary>
+    /// The effect namespaces beyond <c>p</c>, each with the prefix it is recorded
+    /// under. Whatever is not listed here counts as <c>p</c>. Must stay below
+    /// <see cref="P15"/> and <see cref="P159"/>, whose values it takes.
+    /// </summary>
+    private static readonly (string Prefix, XNamespace Ns)[] EffectNamespaces =
+        [("p14", Ooxml.P14), ("p15", P15), ("p159", P159)];
+
+    /// <summary>The <c>spd</c> buckets in milliseconds, shared by Read and Write.</summary>
+    private const double FastMs = 500;
+    private const double MediumMs = 750;
+    private const double SlowMs = 1000;
 
     /// <summary>No transition effect.</summary>
     public static SlideTransition None { get; } =
@@ -60,7 +73,7 @@
         // spd gives 750.
         var duration = dur is not null && double.TryParse(dur.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
             ? d
-            : Ooxml.Attr(element, "spd") switch { "fast" => 500, "slow" => 1000, _ => 750 };
+            : Ooxml.Attr(element, "spd") switch { "fast" => FastMs, "slow" => SlowMs, _ => MediumMs };
 
         var advanceMs = Ooxml.AttrDouble(element, "advTm");
         // Only an explicit false turns click-advance off; a missing attribute keeps it on.
@@ -69,10 +82,7 @@
         if (effect is null) return None with { Duration = duration, OnClick = onClick, After = advanceMs };
 
         // Any namespace other than the three known ones is recorded as p.
-        var ns = effect.Name.Namespace == Ooxml.P14 ? "p14"
-               : effect.Name.Namespace == P15 ? "p15"
-               : effect.Name.Namespace == P159 ? "p159"
-               : "p";
+        var ns = EffectNamespaces.FirstOrDefault(n => n.Ns == effect.Name.Namespace).Prefix ?? "p";
         var options = effect.Attributes()
             .Where(a => !a.IsNamespaceDeclaration)
             .ToDictionary(a => a.Name.LocalName, a => a.Value);
@@ -98,9 +108,9 @@
         // transition element.
         if (t.IsNone && t.OnClick && t.After is null) return;
 
-        // <p:transition>'s own spd attribute: Fast up to 500 ms, Medium up to
-        // 750 ms, else Slow.
-        var spd = t.Duration <= 500 ? "fast" : t.Duration <= 750 ? "med" : "slow";
+        // <p:transition>'s own spd attribute: Fast or Medium when the duration
+        // fits that bucket, else Slow.
+        var spd = t.Duration <= FastMs ? "fast" : t.Duration <= MediumMs ? "med" : "slow";
 
         // Attributes equal to their defaults are omitted; advTm is truncated, e.g. 2500.9 becomes
         // 2500.
@@ -117,47 +127,34 @@
             if (t.IsNone)
                 return new XElement(Ooxml.P + "transition", Advance());
 
+            var effectNs = EffectNamespaces.FirstOrDefault(n => n.Prefix == t.Namespace).Ns ?? Ooxml.P;
+
             // The effect element itself.
-            XElement Effect(XNamespace ns, string kind, IEnumerable<KeyValuePair<string, string>> options) =>
-                new(ns + kind, options.Select(o => new XAttribute(o.Key, o.Value)));
+            XElement Effect() =>
+                new(effectNs + t.Kind, t.Options.Select(o => new XAttribute(o.Key, o.Value)));
 
-            var effectNs = t.Namespace switch
-            {
-                "p14" => Ooxml.P14,
-                "p15" => P15,
-                "p159" => P159,
-                _ => Ooxml.P,
-            };
+            // The p:transition of either branch; extra goes between spd and the advance settings.
+            XElement Transition(XElement effect, params XAttribute[] extra) =>
+                new(Ooxml.P + "transition", new XAttribute("spd", spd), extra, Advance(), effect);
 
             // Plain p effects are still wrapped under a p14 Choice so that p14:dur can be written.
-            var key = t.Namespace is "p15" or "p159" ? t.Namespace : "p14";
-            var wrappedNs = key == "p15" ? P15 : key == "p159" ? P159 : Ooxml.P14;
+            var (key, wrappedNs) = effectNs == Ooxml.P ? ("p14", Ooxml.P14) : (t.Namespace, effectNs);
             var choice = new XElement(Ooxml.Mc + "Choice",
                 new XAttribute(XNamespace.Xmlns + key, wrappedNs.NamespaceName),
                 new XAttribute("Requires", key),
-                new XElement(Ooxml.P + "transition",
-                    new XAttribute("spd", spd),
+                Transition(Effect(),
                     new XAttribute(XNamespace.Xmlns + "p14", Ooxml.P14.NamespaceName),
-                    new XAttribute(Ooxml.P14 + "dur", ((long)t.Duration).ToString(CultureInfo.InvariantCulture)),
-                    Advance(),
-                    Effect(effectNs, t.Kind, t.Options)));
+                    new XAttribute(Ooxml.P14 + "dur", ((long)t.Duration).ToString(CultureInfo.InvariantCulture))));
 
             // Fallback = a p:-only element, else fade.
-            var fallback = effectNs == Ooxml.P
-                ? Effect(Ooxml.P, t.Kind, t.Options)
-                : new(Ooxml.P + "fade");
+            var fallback = effectNs == Ooxml.P ? Effect() : new(Ooxml.P + "fade");
 
             // The Fallback carries only spd, never p14:dur, so readers without p14 see a plain
             // transition.
-            var ac = new XElement(Ooxml.Mc + "AlternateContent",
+            return new XElement(Ooxml.Mc + "AlternateContent",
                 new XAttribute(XNamespace.Xmlns + "mc", Ooxml.Mc.NamespaceName),
                 choice,
-                new XElement(Ooxml.Mc + "Fallback",
-                    new XElement(Ooxml.P + "transition",
-                        new XAttribute("spd", spd),
-                        Advance(),
-                        fallback)));
-            return ac;
+                new XElement(Ooxml.Mc + "Fallback", Transition(fallback)));
         }
 
         // Every earlier transition was removed, so exactly one is inserted here.
